The main menu's back/Escape quit is fixed to one behaviour: the first press shows a hard-coded "press again" tip and a second press only quits if it comes within about one second. That window is short for many players, and some builds may want Escape to quit at once with no confirmation. Because the menu component is added from code rather than set up by hand, nothing can adjust this today. Please make the quit behaviour configurable: whether a second press is required, how long the confirmation lasts, and the tip text. The defaults must stay as they are now.

Today, while `mCTR.gameState` is MENU, `Update` watches for `KeyCode.Escape`. If the skin, settings and seven-day gift panels are all hidden, the first press calls `mCTR.AdswrongTip("再次点击退出")` and sets `needQuit`. A second press while `needQuit` is still true calls `Application.Quit()`. Every frame `needQuit` stays true, `quitDelta` grows by `Time.deltaTime`, and once it passes the literal `1` both are reset. `DoBeforeLeaving` clears the same two fields so an armed quit does not carry into the next visit.

The weakness is that the whole policy is made of literals in the middle of `Update`. The length of the window is the `1` in `quitDelta > 1`. The tip is a string literal. The requirement for a second press is built into the if/else shape. The component is probably attached from code, since the scene host builds it with `typeof(MenuState)`, so no one tunes these values in the inspector. The only way to change them now is to change the code.

I want three settings: whether a second press is needed, how many seconds the confirmation lasts, and what the tip says. The private fields will default to exactly today's values: true, 1 second, and the same tip string. That way a build that configures nothing behaves as it does now. A public method lets the code that creates the component set all three at once, since that is how the component comes into being. I am not adding a separate component or a ScriptableObject for this. Three values that only this state reads belong on this state.

Invalid input needs care. If the window were zero or negative, a press would arm the quit and then, in that same `Update` call, the `if (needQuit)` block would add one frame's delta and disarm it immediately. A second press could never land, so Escape would do nothing useful. The configuring method therefore replaces a non-positive window with the 1-second default. An empty or null tip would show a blank message, so it falls back to the default tip as well. The method also disarms any pending quit. Otherwise a quit armed under the old settings could be measured against the new window, or skipped in single-press mode.

Disarming now happens in three places: the window expiring in `Update`, leaving the state in `DoBeforeLeaving`, and reconfiguring. I am putting the two assignments into one small private helper so all three places stay in step. The comment in `DoBeforeLeaving` still describes the behaviour correctly, and it will now sit above a call to that helper.

The Escape branch becomes: if a second press is not required, or a quit is already armed, call `Application.Quit()`. Otherwise show the configured tip and arm. The panel guard around this does not change. Escape still does nothing while the skin, settings or gift panel is showing, and single-press mode respects that guard too. The window check compares `quitDelta` with the configured window instead of `1`. It still uses `Time.deltaTime` as it does now. `DoBeforeEntering` sets `Time.timeScale = 1`, so in normal menu use scaled and real time should match. Switching to unscaled time would be a separate change with its own reasons.

Two comments become false and need new wording. The header says the state "handles a two-press Escape quit", which is now only the default. The comment above the window check speaks of "about one second" and "once past 1". I will also add a short comment on the new fields explaining how the three settings interact.

Here is an example with defaults. Escape at t=0 shows the tip and arms. Escape at t=0.6 quits. With no second press, the quit disarms once the accumulated delta exceeds 1. This matches the present code. With the window set to 2.5 seconds, presses at t=0 and t=1.8 quit. Under the present code the quit would have disarmed just after t=1, and the press at t=1.8 would show the tip again and re-arm instead of quitting. With the second press turned off, one Escape on the menu with no panel open quits immediately and shows no tip.

A test should pin down a few things. An untouched component still needs two presses within 1 second and shows the original tip. A configured window is honoured at both just below and just past its edge. A window of 0 or -3 falls back to 1 second, not to an immediate disarm. Single-press mode quits on the first press but still ignores Escape while any of the three panels is active. Reconfiguring clears an armed quit. Leaving the state still disarms, as it does today.

Nothing outside this class has to change. The constructor-less creation through `typeof(MenuState)` keeps working because the fields have initialisers. `Awake`, the transition table, `DoBeforeEntering` and the coin text refresh are not touched. Callers that never use the new method see no difference.

@@ -2,7 +2,8 @@
  * Runs the main-menu state. Entering resets the run's score, sets the shared game state to MENU
  * and refreshes ads, best score and skin text. It then either shows the menu panel with a home
  * page-view event or, on a restart, only switches music. While the state is MENU, each frame
- * refreshes the coin text and handles a two-press Escape quit.
+ * refreshes the coin text and handles an Escape quit that, by default, needs a second press
+ * within a configurable confirmation window.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,32 @@
         mCTR.SkinAnimalItemTxt();
     }
 
+    const float DefaultQuitConfirmWindow = 1f;
+    const string DefaultQuitConfirmTip = "再次点击退出";
+
+    // Escape-to-quit options. With confirmQuitWithSecondPress off, one Escape quits at once;
+    // otherwise the first press shows quitConfirmTip and a second press within
+    // quitConfirmWindow seconds quits.
+    private bool confirmQuitWithSecondPress = true;
+    private float quitConfirmWindow = DefaultQuitConfirmWindow;
+    private string quitConfirmTip = DefaultQuitConfirmTip;
+
+    // Sets how Escape quits from the menu. A non-positive window or an empty tip falls back to
+    // the defaults; any quit already armed is cleared.
+    public void ConfigureQuitConfirm(bool requireSecondPress, float windowSeconds, string tip)
+    {
+        confirmQuitWithSecondPress = requireSecondPress;
+        quitConfirmWindow = windowSeconds > 0 ? windowSeconds : DefaultQuitConfirmWindow;
+        quitConfirmTip = string.IsNullOrEmpty(tip) ? DefaultQuitConfirmTip : tip;
+        DisarmQuit();
+    }
+
+    private void DisarmQuit()
+    {
+        needQuit = false;
+        quitDelta = 0;
+    }
+
     float quitDelta;
     bool needQuit;
     private void Update()
@@ -55,27 +82,27 @@
                 // giftFor7DayPanel panels are all hidden.
                 if(!mCTR.view.skinPanel.gameObject.activeInHierarchy && !mCTR.view.settingPanel.gameObject.activeInHierarchy &&!mCTR.view.giftFor7DayPanel.gameObject.activeInHierarchy)
                 {
-                    if (!needQuit)
+                    if (!confirmQuitWithSecondPress || needQuit)
                     {
-                        mCTR.AdswrongTip("再次点击退出");
-                        needQuit = true;
+                        Application.Quit();
                     }
                     else
                     {
-                        Application.Quit();
+                        mCTR.AdswrongTip(quitConfirmTip);
+                        needQuit = true;
                     }
                 }
                 
             }
-            // The armed quit lasts about one second: quitDelta grows by frame time and disarms
-            // once past 1, so only a second Escape within that window reaches Application.Quit.
+            // The armed quit lasts quitConfirmWindow seconds (1 by default): quitDelta grows by
+            // frame time and disarms once past the window, so only a second Escape within it
+            // reaches Application.Quit.
             if (needQuit)
             {
                 quitDelta += Time.deltaTime;
-                if (quitDelta > 1)
+                if (quitDelta > quitConfirmWindow)
                 {
-                    needQuit = false;
-                    quitDelta = 0;
+                    DisarmQuit();
                 }
             }
         }
@@ -86,8 +113,7 @@
     public override void DoBeforeLeaving()
     {
         // A quit armed on this visit ends with it, so the next visit asks again.
-        needQuit = false;
-        quitDelta = 0;
+        DisarmQuit();
         AudioManager.Instance.ChangeMusic(false);
         mCTR.view.MenuPanelChange(false);
     }
